The score counter breaks when new points arrive while the previous animation is still counting. A second award overwrites whatever was still pending, so points vanish from the display. If a penalty follows an award that is still counting, both directions are active at once. The counter then keeps rising every frame without ever stopping. Every award and penalty should add up: the number on screen should always end at the old value plus all points given. This matters because the same field is shown to players as their score.

The component animates a score one point per frame. `SetPoints` stores the requested amount in `_addPoints` and raises one of two flags, `_add` for a positive amount and `_minus` for anything else. `Update` checks `_add` first and calls `AddPoints`, otherwise it checks `_minus` and calls `MinusPoints`. Each of those steps `_curPoints` by one in its own direction, writes the number into the `Text`, and moves `_addPoints` one step toward zero. When `_addPoints` reaches zero, the method clears its own flag.

That works only when one call finishes before the next begins. The first weakness is in `SetPoints`: `_addPoints = points` replaces the remaining amount rather than adding to it. Take an award of 4 followed by an award of 2 one frame later. After the first frame `_curPoints` is 1 and `_addPoints` is 3. The second call sets `_addPoints` to 2, so the counter stops at 3 instead of 6, and three points are silently lost.

The second weakness is worse. The flags are set but never cleared when the direction changes. Suppose an award of 5 has counted up to 2, so `_addPoints` is 3 and `_add` is still true. A penalty of -3 then sets `_addPoints` to -3 and raises `_minus`, but `_add` stays true, and `Update` prefers `_add`. `AddPoints` only tests `_addPoints != 0`. So it increments `_curPoints` and decrements `_addPoints` to -4, -5 and so on. The test never becomes false, and the score climbs every frame for as long as the object lives. The other way round is different: a positive amount arriving during a running subtraction raises `_add`, which `Update` prefers, so `AddPoints` counts it down to zero and both flags then clear.

A call with zero also misbehaves during an animation. It sets `_addPoints` to 0 and `_minus` to true, and both branches then see zero and switch themselves off. Whatever was still pending is thrown away.

The root of all three cases is that the direction lives in two booleans, while the amount lives in a signed integer, and the two can disagree. The sign of `_addPoints` already says everything the flags say. A positive remainder means count up, a negative one means count down, and zero means there is nothing to do. So I drop `_add` and `_minus` entirely and let `Update` branch on `_addPoints > 0` and `_addPoints < 0`. Once the flags are gone, nothing can disagree with the counter, and there is no state to reset in `Start`. The two lines there that clear the flags disappear as well.

`SetPoints` then accumulates with `_addPoints += points` instead of assigning. An award during an award simply lengthens the count. A penalty during an award shortens it, or turns it around if the penalty is larger. The remaining amount plus `_curPoints` always equals the target the player should see.

I considered keeping the flags and fixing them up in `SetPoints`: clear both, then set the one matching the sign of the new total. That would work, but it keeps two pieces of redundant state that every future change has to keep in sync, and it is exactly that duplication that produced the runaway loop. Deriving the direction from the sign is smaller and cannot go wrong in the same way.

`AddPoints` and `MinusPoints` are public, so I keep both with their names and signatures. I make each one safe on its own. `AddPoints` steps only while `_addPoints > 0` and `MinusPoints` only while `_addPoints < 0`, so neither can ever push the remainder away from zero, whoever calls it. They previously did the same three statements with opposite signs. I move that into one private helper that takes a step of 1 or -1, adds it to `_curPoints`, subtracts it from `_addPoints`, and refreshes the text. Nothing outside this class probably calls them directly, but if something does, a call with nothing pending now just does nothing instead of drifting the score.

The comments need to follow. The field comment about whether to add or subtract goes away with the flags. The comment on `_addPoints` should say that it holds the signed remainder still to be shown. The comments above the two step methods should say they move one point and that the animation runs until the remainder is used up. The comment above `SetPoints` says it sets the points, which is no longer what it does; it now adds to whatever is pending, so I reword it.

The flying label is untouched. `SetPoints` still creates `prefabText` under `canvas` for every object not named `finishPoints`, still picks the sprite through `ChangeTexture` from the amount of this one call, and still calls `StartFly` with the same `points` and `side`. So each award still gets its own flying image with its own number, even when several overlap. `ModalWindow` calls `SetPoints` with a parsed rank value, and the player scene attaches a `finishPoints` label. Both keep the same signature and the same visible behaviour for a single call.

The examples under the new lines work out as follows. For the award of 4 followed one frame later by an award of 2, `_addPoints` goes from 3 to 5. The counter runs five more frames and stops at 6. For the award of 5 followed by a penalty of -3 after two frames, `_addPoints` becomes 3 plus -3, which is 0. `Update` does nothing more, and the display rests at 2, which is 0 + 5 - 3. For a penalty larger than what remains, say -5 with 3 pending, `_addPoints` becomes -2. The counter turns around and counts down two frames from 2 to 0. A zero call now leaves any running animation alone.

A test should pin down that after any sequence of `SetPoints` calls and enough frames, `_curPoints` and the text equal the starting value plus the sum of all amounts. It should include mixed signs issued mid-animation and a zero in between. It should also check that once the remainder reaches zero, further `Update` frames leave the number unchanged. That is precisely the property the runaway case violates today. A call to `AddPoints` or `MinusPoints` with nothing pending, or with a remainder of the other sign, should also leave the score as it is.

@@ -4,9 +4,7 @@
 {
 	// Какой игрок будет получать эти очки
 	public char side;
-	// Добовать ли очки, вычесть ли очки
-	private bool _add, _minus;
-	// Сколько очков прибавить/вычесть
+	// Сколько очков ещё осталось показать: больше нуля - прибавить, меньше нуля - вычесть
 	private int _addPoints;
 	// Что сейчас
 	private int _curPoints;
@@ -31,8 +29,6 @@
 		{
 			side = GetComponentInParent<MenuPanels>().side;
 		}
-		_add = false;
-		_minus = false;
 	}
 
 	public void OperateVisibility()
@@ -64,57 +60,45 @@
 
 	void Update()
 	{
-		if(_add)
+		if(_addPoints > 0)
 		{
 			AddPoints();
 		}
-		else if(_minus)
+		else if(_addPoints < 0)
 		{
 			MinusPoints();
 		}
 	}
 
-	// Добавить очки (сначала будет анимироваться, until конец)
+	// Добавить одно очко (анимируется, пока не будут прибавлены все оставшиеся очки)
 	public void AddPoints()
 	{
-		if(_addPoints != 0)
+		if(_addPoints > 0)
 		{
-			_curPoints++;
-			GetComponent<UnityEngine.UI.Text>().text = _curPoints.ToString();
-			_addPoints--;
-		}
-		else
-		{
-			_add = false;
+			StepPoints(1);
 		}
 	}
-	// Отнять очки (сначала будет анимироваться, until конец)
+	// Отнять одно очко (анимируется, пока не будут вычтены все оставшиеся очки)
 	public void MinusPoints()
 	{
-		if(_addPoints != 0)
+		if(_addPoints < 0)
 		{
-			_curPoints--;
-			GetComponent<UnityEngine.UI.Text>().text = _curPoints.ToString();
-			_addPoints++;
-		}
-		else
-		{
-			_minus = false;
+			StepPoints(-1);
 		}
 	}
 
-	// Установить очки
+	// Сдвинуть текущие очки на один шаг к цели
+	void StepPoints(int step)
+	{
+		_curPoints += step;
+		GetComponent<UnityEngine.UI.Text>().text = _curPoints.ToString();
+		_addPoints -= step;
+	}
+
+	// Начислить (или вычесть) очки, прибавив их к ещё не показанным
 	public void SetPoints(int points)
 	{
-		_addPoints = points;
-		if(points > 0)
-		{
-			_add = true;
-		}
-		else
-		{
-			_minus = true;
-		}
+		_addPoints += points;
 		if(name != "finishPoints")
 		{
 			GameObject obj = Instantiate(prefabText);
